When a hoverable element is disabled or deactivated while its hover is shown, or while a delayed exit report is waiting, OnHover(false) never arrives. Tooltips and hover effects can stay stuck on screen. Disabling the element should end a reported hover at once and drop any waiting report.

Hoverable only learns about the pointer through OnPointerEnter and OnPointerExit, and delays its reports with a coroutine kept in pendingReport. The event system probably does not send events to components that are not active and enabled. Unity also stops every coroutine on a behaviour when its GameObject is deactivated. So if the element is deactivated while hoverReported is true, no exit comes in and OnHover(false) is never reported. Take a card that is played and hidden while its hover is up: it keeps its highlight, and a tooltip stays open. The same happens with a delayed exit. With waitForSecondsOnHoverExit at 0.3 and the object deactivated 0.1 seconds after the pointer leaves, ReportDelayed is killed before it calls Report. pendingReport then still holds a dead coroutine, and hoverReported stays true.

I want the component to clean up for itself on disable rather than make each subclass handle it. CardButton, DeckButton and TooltipTrigger all only override OnHover, so a fix in the base class covers all three. In a virtual OnDisable I stop and clear pendingReport and set pointerHover to false, because no exit will reach a disabled component. If hoverReported is true, I report false right away. If only an enter report was waiting, nothing had been shown, so cancelling it is enough. Report needs event data and subclasses may read it, so ScheduleReport keeps the latest eventData in a field, and OnDisable passes that instead of null.

OnDisable is protected virtual, so a subclass that later needs its own disable logic can override it and call base. Calling StopCoroutine from OnDisable is safe. Report sets hoverReported to false, so a second disable, or a later pointer exit after re-enabling, sees the normal not-hovered state. After a deactivate and reactivate, a fresh pointer enter probably arrives once the pointer is over the element again, and that starts from a clean state.

A test should enable a subclass, send enter, and wait past waitForSecondsOnEnter. Disabling it should then give exactly one OnHover(false). A second test should disable the element while an enter report is still waiting and expect no OnHover call at all.

@@ -25,6 +25,7 @@
 
         private bool hoverReported;
         private Coroutine pendingReport;
+        private PointerEventData lastEventData;
 
         protected abstract void OnHover(bool hover, PointerEventData eventData);
 
@@ -40,8 +41,24 @@
             ScheduleReport(false, eventData, hoverReported ? waitForSecondsOnHoverExit : waitForSecondsOnExit);
         }
 
+        protected virtual void OnDisable()
+        {
+            if (pendingReport != null)
+            {
+                StopCoroutine(pendingReport);
+                pendingReport = null;
+            }
+
+            pointerHover = false;
+            if (hoverReported)
+            {
+                Report(false, lastEventData);
+            }
+        }
+
         private void ScheduleReport(bool hover, PointerEventData eventData, float delay)
         {
+            lastEventData = eventData;
             if (pendingReport != null)
             {
                 StopCoroutine(pendingReport);
